A marking configuration does not report changes to its records reliably. After the record events are attached, default records created later and records of a newly assigned list stay silent, while records of the old list still report. Attaching twice doubles each notification, and SetFromArray can notify while records are half copied.

While attached, MarkChanged should follow the current list, including defaults, and fire once when the list is replaced. Repeated attaching must not multiply it, and one detach must end it. SetFromArray should notify at most once, at the end. Callers need BeginUpdate and EndUpdate, nestable, to group their own edits; an unmatched EndUpdate throws InvalidOperationException.

The root of the trouble is that attaching is a one-off action on whatever happens to be in the raw list at that moment. AttachRecEvents walks _markRecList, adds recChangedHandler to each record and forgets that it did so. Nothing in the object knows afterwards that someone wants to hear about changes, so no later step can keep the subscriptions in line with the list.

The first gap is the lazy fill. The MarkRecList getter calls FillData when the list is empty, and that may well happen after attaching. ScsMarkPortConfiguration overrides FillData, so there is a derived configuration whose defaults arrive by this route. On a fresh object the attach loop runs over zero records; the first read then creates the defaults, and none of them has the handler.

The second gap is assignment. Both MarkRecList and MarkRecListXmlSerializer simply store the new reference. The new records are unsubscribed until someone attaches again, and the old ones keep the handler, because DetachRecEvents only walks the list that is current when it is called. So an abandoned record can still make this configuration announce a change, and a later detach no longer reaches it.

The third is repetition. With one record attached twice, a single change of it raises MarkChanged two times today, as the comment in the loop itself admits. That makes it awkward to attach again as a precaution, which is exactly what the setter comment asks of callers after an assignment.

I want the configuration to remember which records it is subscribed to. One private list is enough: null means detached, anything else, even an empty list, means attached. A separate boolean would only be a second thing to keep in step. Subscribing always drops the remembered records first and then goes through the current list, so it doubles as a resynchronisation: records that a caller put straight into the list are picked up by attaching again, and records taken out are released.

For each record I remove the handler before adding it. That covers a record that stands in the list twice, which otherwise would be subscribed twice in one pass. I prefer this to a Contains check on the remembered list, because Contains goes through Equals, and I would have to check whether ScsMarkRec treats two distinct records as equal. Removing a handler that is absent does nothing, so the step is safe for every record.

I consider counting attach and detach calls, so that two independent listeners could each hold a claim. It breaks the sequence the present setter comment recommends: attach, assign, attach again, detach once. With a counter, that single detach would leave the configuration attached. Without one, the last detach wins whatever came before. The price is that two users of the same object who attach separately are both cut off by the first detach, and that is worth checking among callers.

The alternative of filling the defaults inside AttachRecEvents looks shorter, but it has a side effect I do not want. The XML property reads the raw field, and its comment says that defaults are not serialized unless they were filled before. Filling on attach would therefore change what gets saved. Subscribing right after FillData in the getter leaves the moment of filling where it is. Creating the defaults raises nothing by itself, since reading a property is not a change of the marking.

Assignment is different. Replacing the list while attached changes the marking as a whole, so MarkChanged should fire once, after the new records are subscribed. If the same list instance is assigned back, I only resynchronise and stay quiet. When the configuration is detached, the setter remains a plain store. A null list is accepted by the setter today, so subscribing has to tolerate it rather than fail inside the assignment; reading MarkRecList afterwards still fails on Count as it does now.

Then there is SetFromArray. It writes Prefix, Suffix, IsUsing and OrdinalNumber one after another for every matching record. If each of those setters raises RecChanged, which is probably the case, two matching attached records produce eight MarkChanged calls, and at the first of them a listener sees the new prefix next to the old suffix. On a fresh, attached configuration the result is the opposite: the defaults are filled inside the loop without handlers, so the same call yields no notification at all. With the new behaviour both cases give one, after the last record is written.

To get there I need a way to hold notifications back, and callers who alter several records by hand have the same need, so I make it public as BeginUpdate and EndUpdate. A level counter allows nesting, which matters because SetFromArray uses the pair itself and may be called inside a caller's own group. While the level is above zero OnMarkChanged only notes that something happened. The outermost EndUpdate raises the event once if the note is set, and not at all if nothing changed. An EndUpdate without a partner is a programming error that would otherwise push the level below zero, so it throws InvalidOperationException. SetFromArray closes its group in a finally block: if the copying breaks off halfway, notifications are not left switched off, and the records already written are still reported. A change noted before a detach inside a group is also still reported at the end, since it took place while attached.

OnMarkChanged gets one more small correction while I am in it. It tests MarkChanged for null and then reads it again to call it, and its own comment says that a copy would close that gap. I take the copy. The sender and the empty arguments stay as they are.

The class also takes part in binary serialization, as the NonSerialized mark on the event suggests, so the three new fields must stay out of the stream. Marking them NonSerialized keeps the stored form as it is, and a restored object begins detached, with level zero. Initializers do not run on such a restore, which is another reason to let null mean detached. Whether the records carry their own subscribers through a restore still has to be checked; to be safe I keep the loop in DetachRecEvents over the current list in addition to releasing the remembered records.

Tests should pin down the counts. One record attached twice and changed once gives one MarkChanged instead of two, and none after a single detach. After an assignment, which itself gives one notification, a change in an old record gives nothing and a change in a new one gives one. A derived class whose FillData adds records should report changes to them when attaching came before the first read. SetFromArray with several matching records gives one call, and the listener should find all values already copied. Nested groups should fire only at the outer end, an empty group should stay silent, and an extra EndUpdate should throw. Last, attaching to an untouched configuration must leave the raw list empty, so that saving is unaffected.

@@ -24,6 +24,25 @@
 		/// </summary>
 		protected List<ScsMarkRec> _markRecList = new List<ScsMarkRec>();
 
+		/// <summary>
+		/// Записи, на события которых подписана конфигурация (null - события отключены)
+		/// </summary>
+		// Not serialized: a restored copy starts detached and the stored format stays the same.
+		[NonSerialized]
+		private List<ScsMarkRec> _attachedRecList;
+
+		/// <summary>
+		/// Глубина вложенности группового изменения
+		/// </summary>
+		[NonSerialized]
+		private int _updateLevel;
+
+		/// <summary>
+		/// Признак изменения маркировки во время группового изменения
+		/// </summary>
+		[NonSerialized]
+		private bool _isChangePending;
+
 		#endregion
 
 		#region Конструктор
@@ -42,7 +61,9 @@
 		#region Виртуальные методы
 
 		/// <summary>
-		/// Наполняет данными абстрактную комбинацию
+		/// Наполняет данными абстрактную комбинацию.
+		/// Записи добавляются в поле _markRecList: чтение MarkRecList при пустом списке
+		/// снова вызовет этот метод. Подписка на события записей здесь не нужна
 		/// </summary>
 		protected virtual void FillData()
 		{
@@ -54,7 +75,9 @@
 		#region Событие - изменение маркировки
 
 		/// <summary>
-		/// Событие - маркировка изменена
+		/// Событие - маркировка изменена.
+		/// Возникает, пока подключены события записей: при изменении записи и при замене
+		/// списка записей. Групповое изменение дает не более одного события
 		/// </summary>
 		[field: NonSerialized, XmlIgnore]
 		public event System.EventHandler MarkChanged;
@@ -64,11 +87,48 @@
 		/// </summary>
 		private void OnMarkChanged()
 		{
-			// Copying the delegate first would stop a handler removed in between from causing a
+			// Inside a group the change is only noted; the outermost EndUpdate reports it.
+			if (_updateLevel > 0)
+			{
+				_isChangePending = true;
+				return;
+			}
+
+			// The delegate is copied first, so a handler removed in between cannot cause a
 			// NullReferenceException.
-			if (MarkChanged != null)
-			{
-				MarkChanged(this, EventArgs.Empty);
+			System.EventHandler handler = MarkChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Начинает групповое изменение: событие MarkChanged откладывается до EndUpdate.
+		/// Допускаются вложенные вызовы
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Завершает групповое изменение. Если маркировка менялась, внешний вызов
+		/// генерирует одно событие MarkChanged
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateLevel == 0)
+			{
+				throw new InvalidOperationException("Вызов EndUpdate без соответствующего BeginUpdate");
+			}
+
+			_updateLevel--;
+			if (_updateLevel == 0 && _isChangePending)
+			{
+				// The flag is reset before the event, so a handler may start a group of its own.
+				_isChangePending = false;
+				OnMarkChanged();
 			}
 		}
 
@@ -77,28 +137,87 @@
 		#region Обработка событий записей
 
 		/// <summary>
-		/// Подключает события записей
+		/// Подключает события записей. Подписка следует за списком до вызова DetachRecEvents;
+		/// повторный вызов приводит ее в соответствие с текущим списком
 		/// </summary>
 		public void AttachRecEvents()
 		{
-			// Iterates the raw field without filling defaults, so records added later by FillData
-			// are not subscribed.
+			// Defaults are not filled here, because that would change what is serialized. They are
+			// subscribed when MarkRecList fills them.
+			SubscribeRecs();
+		}
+
+		/// <summary>
+		/// Отключает события записей. Достаточно одного вызова после любого числа подключений
+		/// </summary>
+		public void DetachRecEvents()
+		{
+			UnsubscribeRecs();
+			// The current list is walked too, in case its records hold the handler without being
+			// remembered here, as may happen after a restore from serialized data.
 			foreach (ScsMarkRec markRec in _markRecList)
 			{
-				// Calling Attach twice subscribes twice, and each change then fires MarkChanged
-				// twice.
+				markRec.RecChanged -= recChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Подписывается на записи текущего списка вместо прежних
+		/// </summary>
+		private void SubscribeRecs()
+		{
+			UnsubscribeRecs();
+
+			// Even an empty list means "attached", so records that appear later are subscribed.
+			_attachedRecList = new List<ScsMarkRec>();
+			if (_markRecList == null)
+			{
+				return;
+			}
+
+			foreach (ScsMarkRec markRec in _markRecList)
+			{
+				// Removing first keeps a single subscription for a record listed twice.
+				markRec.RecChanged -= recChangedHandler;
 				markRec.RecChanged += recChangedHandler;
-			}
-		}
-
-		/// <summary>
-		/// Отключает события записей
-		/// </summary>
-		public void DetachRecEvents()
-		{
-			foreach (ScsMarkRec markRec in _markRecList)
+				_attachedRecList.Add(markRec);
+			}
+		}
+
+		/// <summary>
+		/// Отписывается от всех записей, на которые была оформлена подписка
+		/// </summary>
+		private void UnsubscribeRecs()
+		{
+			if (_attachedRecList == null)
+			{
+				return;
+			}
+
+			// The remembered records are used, since the current list may already be another one.
+			foreach (ScsMarkRec markRec in _attachedRecList)
 			{
 				markRec.RecChanged -= recChangedHandler;
+			}
+			_attachedRecList = null;
+		}
+
+		/// <summary>
+		/// Заменяет список записей и переносит на него подписку, если события подключены
+		/// </summary>
+		/// <param name="newRecList">Новый список записей</param>
+		private void ReplaceMarkRecList(List<ScsMarkRec> newRecList)
+		{
+			bool isReplaced = !ReferenceEquals(_markRecList, newRecList);
+			_markRecList = newRecList;
+
+			if (_attachedRecList != null)
+			{
+				SubscribeRecs();
+				if (isReplaced)
+				{
+					OnMarkChanged();
+				}
 			}
 		}
 
@@ -195,12 +314,17 @@
 				if (_markRecList.Count == 0)
 				{
 					FillData();
+					// The defaults appear after AttachRecEvents, so they are subscribed here.
+					if (_attachedRecList != null)
+					{
+						SubscribeRecs();
+					}
 				}
 				return _markRecList;
 			}
-			// The list is taken as it is, without attaching events; call AttachRecEvents again
-			// after a set.
-			set { _markRecList = value; }
+			// The list is taken as it is. While events are attached, the subscription moves to the
+			// new records and MarkChanged is raised.
+			set { ReplaceMarkRecList(value); }
 		}
 
 		/// <summary>
@@ -212,7 +336,7 @@
 			// The XML path reads the raw field, so defaults from FillData are not serialized
 			// unless they were filled before.
 			get { return _markRecList; }
-			set { _markRecList = value; }
+			set { ReplaceMarkRecList(value); }
 		}
 
 		/// <summary>
@@ -240,26 +364,35 @@
 		}
 
 		/// <summary>
-		/// Заполнение объекта из массива
+		/// Заполнение объекта из массива.
+		/// Событие MarkChanged возникает не более одного раза, после копирования всех записей
 		/// </summary>
 		/// <param name="list"></param>
 		public void SetFromArray(List<ScsMarkRec> list)
 		{
 
-			// Only records already in this configuration are updated. Entries in the list with
-			// unknown marks are ignored, and records not found in it are left unchanged.
-			foreach (ScsMarkRec item in MarkRecList)
-			{
-				// When the same mark appears more than once, the first entry wins.
-				ScsMarkRec temp = GetMarkRec(list, item.PortMark);
-				if (temp != null)
-				{
-					item.Prefix = temp.Prefix;
-					item.Suffix = temp.Suffix;
-					item.IsUsing = temp.IsUsing;
-					item.OrdinalNumber = temp.OrdinalNumber;
-				}
-
+			// Grouped, so that listeners never see a half copied marking.
+			BeginUpdate();
+			try
+			{
+				// Only records already in this configuration are updated. Entries in the list with
+				// unknown marks are ignored, and records not found in it are left unchanged.
+				foreach (ScsMarkRec item in MarkRecList)
+				{
+					// When the same mark appears more than once, the first entry wins.
+					ScsMarkRec temp = GetMarkRec(list, item.PortMark);
+					if (temp != null)
+					{
+						item.Prefix = temp.Prefix;
+						item.Suffix = temp.Suffix;
+						item.IsUsing = temp.IsUsing;
+						item.OrdinalNumber = temp.OrdinalNumber;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
